When two penguins breed, some of the offspring's traits do not come from both parents. The time to child, time to adult and time to die are always copied from the penguin that runs the crossover, so the partner's timing can never be passed on. The shader type is always set to Standard, whatever either parent carries.

Offspring should be able to take these traits from either parent with the same even chance as the others. The three durations should come from one parent as a set, and the shader should come from whichever parent supplies the colours.

Crossover builds the child's DNA from two parents, and most traits follow one pattern: flip, then take this penguin's value on true or the partner's on false. Colours, body scale and hidden type all do this. Two trait groups break the pattern. The durations are read straight from dnaElement with no flip, and the constructor call receives the literal PenguinDnaSetting.ShaderType.Standard. Both are traits that a parent carries in its DNA, but the first ignores one parent and the second ignores both.

The duration case is the more harmful one, because it makes the result depend on who calls whom. In Penguin the call is otherPen.OwnDna.Crossover(myDna, cbCrossover), so the penguin passed as partner never contributes its timing. These values matter during play: GetChangeFormDurSec takes a penguin's DNA element, and PenguinUtil converts DurationToChild to seconds to time a change of form. A line with a short childhood therefore loses that trait whenever it happens to be on the partner side.

Take a receiver with durations 60, 1440 and 14400 and a partner with 30, 1440 and 14400. Under the present lines childDuration is 60 in every crossover, and 30 cannot occur. With a flip in front, a true result gives the child 60, 1440 and 14400, and a false result gives it 30, 1440 and 14400. Swapping the two penguins then gives the same two possible schedules with the same chances, which is what the other traits already do.

I want one flip for all three durations, not three separate ones. The values describe a single life plan, and separate flips could join one parent's long time to adult with the other's short time to die. I have not settled whether each duration is counted from birth or from the previous stage, but under the first reading such a mix could have a penguin die before it grows up. Taking the whole set from one parent avoids the question, since that parent already lives by exactly those numbers. The colours are handled as a set in the same way, so this also fits the method's own habit.

For the shader I let the colour flip decide instead of adding another. A shader and the colours drawn with it together make up a penguin's look, so one parent's colours under the other parent's shader would be a combination neither of them has. Today, if the colours come from a partner whose ShaderType is something other than Standard, the child still gets Standard; afterwards it gets the partner's value. If both parents carry Standard, the child gets Standard as before. Since isInhEggColor would then govern more than an egg colour, I rename that local to isInhAppearance.

The order of the flips deserves care. The appearance flip stays first, and the new duration flip goes after the hidden type, so the existing flips are drawn in the same order within one crossover. There is one more draw per crossover than before, so anything that replays a fixed random sequence across several crossovers will diverge after the first. That seems an acceptable cost of having a real choice to make.

Nothing changes for callers in the signature or in the arguments of the PenguinDnaElement constructor. The child's element has the same fields, and only the source of four values differs, so the saved slots keep their meaning. Penguins that already exist keep the DNA they have, and only new offspring are affected. What still has to be checked is that the material code copes with a shader type other than Standard on a bred penguin; it probably does, because a parent carrying one is already in the scene.

A test should give the parents distinct values in every duration and different shader types, then run enough crossovers to meet both outcomes. It should assert that the three durations always match a single parent, that both parents turn up as that source, and that the child's shader always belongs to the parent whose egg colour it has. Two identical parents should still produce a child with their exact durations and shader.

@@ -1,8 +1,8 @@
 /*
  * Holds a penguin's DNA traits on its GameObject and makes offspring DNA by choosing each trait
- * group from this penguin or a partner with a coin flip. Crossover chooses the three colours
- * together, then body scale, product type, product amount and hidden type one by one. Durations
- * always come from this penguin, and the shader is always Standard. The result goes to the
+ * group from this penguin or a partner with a coin flip. Crossover chooses the three colours and
+ * the shader together, then body scale, product type, product amount and hidden type one by one,
+ * and finally the three durations together. The result goes to the
  * callback before Crossover returns. BodyColor maps a pool object type to the stage colour used by
  * the material code. PenguinDnaElement is the plain trait bundle, and its Def enum fixes the slot
  * layout of the saved float array.
@@ -27,15 +27,20 @@
         {
             this.dnaElement = dnaElement;
         }
+        /// <summary>
+        /// Every trait of the child comes from this penguin or from otherDna with an even chance,
+        /// so it does not matter which of the two parents runs the crossover.
+        /// </summary>
         public void Crossover(PenguinDna otherDna, Action<PenguinDnaElement> cb)
         {
-            // A single flip picks all three colours, so the child gets one parent's whole colour
-            // set and never a mix.
-            bool isInhEggColor = randInherit();
+            // A single flip picks all three colours and the shader, so the child gets one parent's
+            // whole look and never a mix.
+            bool isInhAppearance = randInherit();
             // A true flip takes this penguin's value and a false flip takes the partner's.
-            Color eggColor = !isInhEggColor ? otherDna.dnaElement.EggBodyColor : dnaElement.EggBodyColor;
-            Color childColor = !isInhEggColor ? otherDna.dnaElement.ChildBodyColor : dnaElement.ChildBodyColor;
-            Color adultColor = !isInhEggColor ? otherDna.dnaElement.AdultBodyColor : dnaElement.AdultBodyColor;
+            Color eggColor = !isInhAppearance ? otherDna.dnaElement.EggBodyColor : dnaElement.EggBodyColor;
+            Color childColor = !isInhAppearance ? otherDna.dnaElement.ChildBodyColor : dnaElement.ChildBodyColor;
+            Color adultColor = !isInhAppearance ? otherDna.dnaElement.AdultBodyColor : dnaElement.AdultBodyColor;
+            var shaderType = !isInhAppearance ? otherDna.dnaElement.ShaderType : dnaElement.ShaderType;
             bool isInhBodyScale = randInherit();
             var bodyScale = !isInhBodyScale ? otherDna.dnaElement.BodyScale : dnaElement.BodyScale;
             bool isInhProductType = randInherit();
@@ -45,14 +50,16 @@
             bool isInhHiddenType = randInherit();
             var hiddenType = !isInhHiddenType ? otherDna.dnaElement.HiddenType : dnaElement.HiddenType;
 
-            // Durations ignore the partner and are copied from this penguin.
-            float childDuration = dnaElement.DurationToChild;
-            float adultDuration = dnaElement.DurationToAdult;
-            float dieDuration = dnaElement.DurationToDie;
+            // A single flip picks all three durations, so the child gets one parent's whole life
+            // plan and never one parent's growth time with the other's time to die.
+            bool isInhDuration = randInherit();
+            float childDuration = !isInhDuration ? otherDna.dnaElement.DurationToChild : dnaElement.DurationToChild;
+            float adultDuration = !isInhDuration ? otherDna.dnaElement.DurationToAdult : dnaElement.DurationToAdult;
+            float dieDuration = !isInhDuration ? otherDna.dnaElement.DurationToDie : dnaElement.DurationToDie;
             //別々に遺伝して一つに戻すと
             PenguinDnaElement childDnaElem = new PenguinDnaElement(
                 eggColor, childColor, adultColor,
-                PenguinDnaSetting.ShaderType.Standard,
+                shaderType,
                 bodyScale, productType, productAmount, hiddenType,
                 childDuration, adultDuration, dieDuration
             );
@@ -137,6 +144,10 @@
         /// </summary>
         public int ProductAmount;
         public Penguin.HiddenType HiddenType;
+        /// <summary>
+        /// Crossover passes on DurationToChild, DurationToAdult and DurationToDie as one set, always
+        /// from the same parent.
+        /// </summary>
         public float DurationToChild;
         public float DurationToAdult;
         public float DurationToDie;
